White space around the values of an account template is treated as real content. A template whose action is CREATE with a space or line break around it opens as a password change. A username entered as "bob " is kept with its space and so names a different user. A user list of nothing but line breaks is still shown, as an empty area. White space around the action, the username and the user list should carry no meaning. Passwords must stay exactly as typed, and opening a template must not alter its stored values.

This view model gives meaning to a handful of setting values that are plain text, and in three places it trusts that text to the last character. IsCreating compares the raw action value with CreateAction, the Username setter hands over whatever it receives, and IsShowUserList only asks whether the list is null or empty. None of them allows for white space at the edges, which is easy to bring in by pasting a name or by laying out a template's text over several lines.

The action is the worst case because it fails silently. With the value " CREATE " the comparison is false, so the template presents itself as changing a password, although its action plainly says the opposite. If I compare the text without its surrounding white space, the same value gives true. A value of "UPDATE", padded or not, still gives false, and so does a missing value: null has to pass through the trimming untouched, because today a null action simply reads as not creating and must not start to throw.

For the username, the place to act is the setter. Assigning "bob " today passes "bob " on as the setting's value, and nobody looking at the field can see the trailing space. Trimmed on the way in, it becomes "bob". I leave the getter alone on purpose: if a stored template already holds a padded name, hiding the padding when reading would show one name while another is saved. A user who enters the name again gets the clean form. White space inside a name is not touched either, since I have no grounds here to decide what a device accepts.

The user list needs only a stricter question. With "\r\n" as the reported text, IsNullOrEmpty is false, so IsShowUserList is true and the view probably reserves room for nothing. IsNullOrWhiteSpace turns that into false, while any list with a single visible character is still shown. UserList itself keeps returning the text as the device gave it, because line breaks between users may well matter to whoever displays it.

Passwords are the deliberate exception. A space at either end can be part of a password, and trimming it would set something other than what the user typed. It would be tempting to trim in the one private method that all the setters go through, but that would catch both passwords as well. A small helper used only for the action and the username keeps the distinction explicit, and a comment on the password property stops someone from evening things out later.

I also considered cleaning the values once in the constructor. That would rewrite a template merely because someone opened it, and reading should not change what is stored. So a padded action stays padded in the template until IsCreating is set, at which point the setter writes the plain CreateAction or UpdateAction as it does now. I keep the comparison case-sensitive too: "create" in lower case is a different question from stray white space, and I would rather not settle it here.

One effect deserves a check in the view. If the username field writes back on every keystroke, a space typed at the end disappears at once, which would make a name with an inner space awkward to type. If it writes back on leaving the field, there is no such effect. A username of only spaces now becomes an empty string. An existing test already expects CanCreate to be false for a template built with " ", probably as its username, and the empty form should be refused in the same way, though that rule lives elsewhere and is worth confirming.

Tests should pin a padded CREATE reading as creating with the stored text unchanged after construction, a null action reading as not creating, "bob " coming back as "bob", and null staying null for the username. A password such as " secret " must come back with both spaces. For the list, "\r\n" should hide it and "admin\r\n" should show it, with UserList returning the full text.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Account template: creates a device user or changes a user's password, as its action value
     /// ("CREATE" or "UPDATE") says.
+    /// White space around the action, the username and the user list carries no meaning;
+    /// in a password it does, so passwords are never trimmed.
     /// </summary>
     public class AccountSettingsTemplateVm : GroupTemplateVm, IAccountSettingsTemplateVm
     {
@@ -28,18 +30,29 @@
             _userList = GetValueByAbbrv("ACCOUNT_USERLIST");
         }
 
+        /// <summary>
+        /// Whether the action is to create a user. White space around the stored action is ignored,
+        /// but stays in the template until the action is set.
+        /// </summary>
         public bool IsCreating
         {
-            get { return _action.Value == CreateAction; }
+            get { return TrimPadding(_action.Value) == CreateAction; }
             set { SetValue(_action, value ? CreateAction : UpdateAction, "IsCreating"); }
         }
 
+        /// <summary>
+        /// The user to create or change. A name is taken without the white space around it, which
+        /// would otherwise name a different user; a name already stored is shown as it is.
+        /// </summary>
         public string Username
         {
             get { return _username.Value; }
-            set { SetValue(_username, value, "Username"); }
+            set { SetValue(_username, TrimPadding(value), "Username"); }
         }
 
+        /// <summary>
+        /// Kept exactly as typed, like the new password: white space can be part of a password.
+        /// </summary>
         public string OldPassword
         {
             get { return _oldPassword.Value; }
@@ -60,9 +73,21 @@
             get { return _userList.Value; }
         }
 
+        /// <summary>
+        /// Whether the device reported any user; a list of only spaces or line breaks holds none.
+        /// </summary>
         public bool IsShowUserList
         {
-            get { return !string.IsNullOrEmpty(UserList); }
+            get { return !string.IsNullOrWhiteSpace(UserList); }
+        }
+
+        /// <summary>
+        /// The text without the white space around it. A missing text stays missing.
+        /// Not for passwords.
+        /// </summary>
+        private static string TrimPadding(string text)
+        {
+            return text == null ? null : text.Trim();
         }
 
         /// <summary>
